The marker tracks can only be added at the bottom of the stack or removed. There is no way to change their order. A track's position matters, because track indexes follow the stack order. Today the only way to get a track higher up is to remove the tracks above it, and a removed track loses its markers. We need to move a track to another position, or one step up or down, and keep its markers. The active track must stay active, and every track's index must follow the new order so index-based callers keep working.

The stack keeps its tracks in a List<MarkerTrack> and mirrors that list in TracksPanel.Children. Each MarkerTrack carries a TrackIndex equal to its position in the list. AddTrack appends at the end and activates the new track. RemoveTrack takes the track out of both collections and renumbers the rest in a small loop. It then works out the new ActiveIndex, moving it down by one if the active track sat below the removed one, and clamps it to the last track. Nothing in the class ever changes where a track sits, so the order is the order of creation for as long as the tracks exist.

The need comes from how the class is used. The public methods other than AddTrack and SetWidth go through a track index, with -1 standing for the active track, and the header comment promises that indexes follow the stack order. A user who wants a different order has only two tools. Removing a track throws its markers away with it. AddTrack always builds a fresh, empty MarkerTrack at the bottom. A reorder has to live inside the stack itself, because only the stack owns the list, the panel, the numbering and the active index.

I want one general operation, MoveTrack(index, newIndex), and two thin wrappers on top of it, MoveTrackUp and MoveTrackDown. The wrappers are what a pair of toolbar buttons would call. The general form covers drag-and-drop or any other way of choosing a target position. index follows the class convention, so -1 means the active track and the wrappers work on the active track with no extra lookup. newIndex is a position, not a track, so -1 there does not mean "active". I clamp it to the range 0 to Count-1 instead. That makes MoveTrackUp on the top track and MoveTrackDown on the bottom track quiet no-ops, which fits how the class already treats out-of-range indexes: GetTrack returns null and the callers just skip.

The move itself is a RemoveAt from the list followed by an Insert at newIndex, with the same pair of calls on TracksPanel.Children. Removing first and then inserting at newIndex gives the expected result in both directions. When moving down, the target index already counts positions after the removal, and that is what "put it at position newIndex" means. Doing the same to the panel relies on the panel's children being exactly the tracks in the same order. That is probably so, since AddTrack and RemoveTrack always touch both collections together and nothing else in the class adds children. I will keep that assumption visible by treating the two collections the same way.

The renumbering loop in RemoveTrack is exactly what the move needs too, so I pull it into a private Renumber helper and call it from both places. That is the only change to RemoveTrack. Its behaviour, including the order of SetActive before TrackRemoved, stays as it is.

The active track needs care. The background brushes are set on the MarkerTrack objects, so the lighter background travels with the track when it moves and needs no repainting. ActiveIndex, however, is a number. After a move the number can point at a different track. I fetch the active track object before touching the list. After renumbering, if its TrackIndex no longer equals ActiveIndex, I call SetActive with the new index. SetActive also repaints all backgrounds and raises ActiveIndexChanged. Listeners that cache the active index, which probably includes whatever draws the epoch view through RefreshEpoch with -1, hear about the change. When the active index does not change, for example when two inactive tracks swap around an active track further down, I skip SetActive. That avoids a spurious ActiveIndexChanged.

Callers also need to know that the order changed, because anything they keep by index is now stale. A new TrackMoved event carries the moved track and its old index. The new index is simply the track's TrackIndex. Tracks that shift by one are not reported one by one. A listener that needs them can renumber from the old and new positions, or re-read the stack. Following RemoveTrack's lead, I raise TrackMoved after SetActive so that ActiveIndex is already correct when handlers run. The Clicked handler wired in AddTrack reads t.TrackIndex at click time, so it keeps activating the right track after a move with no change.

Here is an example. Take three tracks A, B and C at indexes 0, 1 and 2, with B active. Today there is no way to put C on top while keeping its markers. MoveTrack(2, 0) gives the order C, A, B with indexes 0, 1 and 2. B is still active but now sits at index 2. ActiveIndex goes from 1 to 2, ActiveIndexChanged fires with 2, and then TrackMoved fires with C and old index 2. A second example uses the same stack with B active: MoveTrackUp(-1) resolves -1 to B and moves it to index 0. The order becomes B, A, C, ActiveIndex becomes 0, and TrackMoved reports B with old index 1. A third call, MoveTrackUp(-1) with B already at 0, clamps the target to 0 and returns without raising anything.

Edge cases: with no tracks, or with an index that GetTrack cannot resolve, MoveTrack returns at once. This also covers -1 while ActiveIndex is -1. With a single track every target clamps to 0, so nothing happens. A very large newIndex clamps to the bottom and a very negative one to the top.

The header comment says indexes close up when a track is removed. I extend it to say they also follow the stack when a track is moved. A test should pin down several things. After a move, tracks[i].TrackIndex equals i for every track. The panel order matches the list order. The same track object stays active, and ActiveIndexChanged fires only when its index actually changes. Up on the top track and down on the bottom track raise no events. TrackMoved reports the right old index in both directions.

@@ -1,6 +1,7 @@
 /*
  * The marker tracks, stacked top to bottom, one of them active (drawn lighter). Track indexes
- * follow the stack order and close up when a track is removed. Where a method takes a track index,
+ * follow the stack order: they close up when a track is removed and shift when a track is moved to
+ * another place in the stack, the active track staying active. Where a method takes a track index,
  * -1 means the active track. A marker added while there is no track gets a new one.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public delegate void TrackEvent(MarkerTrack mt);
         public event TrackEvent TrackAdded;
         public event TrackEvent TrackRemoved;
+        public delegate void MoveEvent(MarkerTrack mt, int oldIndex);
+        public event MoveEvent TrackMoved;
         public delegate void IndexEvent(int index);
         public event IndexEvent ActiveIndexChanged;
 
@@ -41,6 +44,12 @@
             return (index >= 0 && index < tracks.Count) ? tracks[index] : null;
         }
 
+        void Renumber()
+        {
+            for (int i = 0; i < tracks.Count; i++)
+                tracks[i].TrackIndex = i;
+        }
+
         public MarkerTrack AddTrack()
         {
             MarkerTrack mt = new MarkerTrack();
@@ -61,11 +70,49 @@
                 return;
             tracks.Remove(mt);
             TracksPanel.Children.Remove(mt);
-            for (int i = 0; i < tracks.Count; i++)
-                tracks[i].TrackIndex = i;
+            Renumber();
             int active = ActiveIndex > mt.TrackIndex ? ActiveIndex - 1 : ActiveIndex;
             SetActive(System.Math.Min(active, tracks.Count - 1));
             TrackRemoved?.Invoke(mt);
+        }
+
+        /// <summary>
+        /// Moves track index (-1 for the active track) to position newIndex in the stack, clamped
+        /// to the stack. The tracks in between shift by one and keep their markers; the active
+        /// track stays active at its new index.
+        /// </summary>
+        public void MoveTrack(int index, int newIndex)
+        {
+            MarkerTrack mt = GetTrack(index);
+            if (mt == null)
+                return;
+            int oldIndex = mt.TrackIndex;
+            newIndex = System.Math.Max(0, System.Math.Min(newIndex, tracks.Count - 1));
+            if (newIndex == oldIndex)
+                return;
+            MarkerTrack active = GetTrack(-1);
+            tracks.RemoveAt(oldIndex);
+            tracks.Insert(newIndex, mt);
+            TracksPanel.Children.Remove(mt);
+            TracksPanel.Children.Insert(newIndex, mt);
+            Renumber();
+            if (active != null && active.TrackIndex != ActiveIndex)
+                SetActive(active.TrackIndex);
+            TrackMoved?.Invoke(mt, oldIndex);
+        }
+
+        public void MoveTrackUp(int index)
+        {
+            MarkerTrack mt = GetTrack(index);
+            if (mt != null)
+                MoveTrack(mt.TrackIndex, mt.TrackIndex - 1);
+        }
+
+        public void MoveTrackDown(int index)
+        {
+            MarkerTrack mt = GetTrack(index);
+            if (mt != null)
+                MoveTrack(mt.TrackIndex, mt.TrackIndex + 1);
         }
 
         public void SetActive(int index)
